When the player fires their last round and the level has no ammo pack, the code looks for a free spot for a new pack with a loop that has no limit. If the level has no spot where the pack fits, the game hangs on that shot with no hint of why. The Ammo and ShootDelay setters also accept negative values without complaint. A negative ammo count then shows up in the HUD, and a negative delay quietly behaves like zero. These faults should fail quickly, with clear messages that name the problem, instead of hanging or carrying bad state forward.

Today `shoot` decrements `ammo`, queues a `Shot` and resets `shootTimer`. When that shot empties the ammo, it scans the level's entities for an `AmmoPack`. If none is found and `MasterBounds` is set, it draws a random location, builds a pack and keeps drawing with `Location.randomLocation` until `Instance.CurrentLevel.isEmpty(randomLocation, ammoPack)` returns true. Nothing bounds that loop. The header comment promises "a random free spot", but nothing checks whether such a spot exists. A small level, a crowded one, or master bounds that leave no room for the pack's sprite box make the loop run forever. It runs inside the player's shoot call, so the whole game freezes on the last bullet and no message appears.

The null check on `MasterBounds` already covers one bad case: with no bounds, the pack is simply not placed. The case left open is "bounds exist but no spot inside them ever qualifies". Random sampling cannot prove that no spot exists, so the practical answer is a cap on the number of draws, followed by a loud failure. I'll add a named constant, `MAX_AMMO_PACK_PLACEMENT_ATTEMPTS`, set to 1000. It follows the upper-case constant style the program already uses, as in `UPDATE_PRE_PROCESS` and `RESULT_LOSE`. A thousand draws is plenty for any level with a reasonable share of free space, and it still finishes at once.

When the cap is reached, I'll throw an `InvalidOperationException`. The message says that no free spot for a replacement ammo pack was found, gives the number of locations tried, and points at the level's master bounds as the likely cause. I considered quietly skipping the placement instead, the way the null-bounds branch does. That would leave the player with zero ammo and no pack. Every later call to `shoot` fails the `ammo > 0` test, so placement is never retried, and the player is stuck without knowing why. That is a softlock dressed up as success. An exception with a clear text is easier to trace back to a level that is badly sized or too crowded. `System` is already imported, so no new using is needed.

The attempt counting has to be exact. The location drawn before the loop counts as the first attempt, so the counter starts at 1. Inside the loop, before drawing again, I check whether the counter has reached the cap, and I increment it after each fresh draw. So when every location is blocked, exactly 1000 locations are tested and the exception reports 1000. When the first location is free, the loop body never runs, and the behaviour matches today's: the pack is teleported there and added to the level. The exception comes after `ammo` has reached zero and the shot has been queued. That is acceptable, because the failure concerns the level's layout and not the shot itself.

Take a level whose master bounds are exactly the size of a room with walls all around, so that `isEmpty` is false everywhere. Today the hundredth `shoot` call, counting from the starting ammo of 100, never returns. With the cap, the same call throws `InvalidOperationException` after 1000 draws, and the message states that 1000 random locations were tried.

The second gap is the setters. `Ammo` is a plain pass-through, so `player.Ammo = -5` stores -5. The HUD text built from `player.Ammo` then reads "Ammo: -5". `shoot` turns away every attempt because `ammo > 0` is false, which hides the underlying bug. Under the new setter, `player.Ammo = -5` throws `ArgumentOutOfRangeException`. The exception names the parameter, carries the rejected value -5 and says ammo cannot be negative, and the stored ammo stays as it was. Zero is still allowed, because running dry is a normal state.

`ShootDelay` gets the same treatment. A negative delay today goes into `shootTimer`, and `shootTimer > 0` is then false, so the player can fire on every call as if the delay were zero. Nothing signals that the configured value was wrong. Rejecting it with an `ArgumentOutOfRangeException`, worded in the same style as the `Ammo` one, makes the mistake visible where it is made.

I also checked that existing callers still work. The program sets `Ammo` to 100, and ammo packs add their amount with `+=`, which means a get followed by a set of a larger number. Packs hold 10 to 99, so the sum is never negative, and the test that expects 120 ammo after pickup is unaffected. Reads of `Ammo` and `ShootDelay` do not change. The private `ammo--` in `shoot` goes through the field and is guarded by `ammo > 0`, so it never needs the setter's check. The public names stay the same. Each property only changes from the expression-bodied form to a block-bodied setter.

The comments have to stay true. The file header says a new pack "is placed at a random free spot". I'll add that if no free spot is found within a bounded number of tries, an exception reports the problem. The inline comment above the loop gets the same qualification, and it also explains why the limit exists.

Tests should pin down four things. Setting `Ammo` or `ShootDelay` to -1 throws `ArgumentOutOfRangeException` and leaves the old value in place. Setting either to 0 is accepted. Emptying the ammo in a level where a free spot exists still produces exactly one new `AmmoPack`. Emptying the ammo in a level with no free spot throws `InvalidOperationException` and does not hang. That last case probably needs a small test level whose bounds leave no room, and the fixtures still have to be checked for how easily such a level can be built.

@@ -3,7 +3,9 @@
  * Messages expire after five seconds, and the shot cooldown counts down in the pre-process phase
  * of each update. Shooting spends ammo and queues a shot entity in the current level. If the last
  * shot empties the ammo and the level has no ammo pack, a new pack is placed at a random free
- * spot. Death ends the game as a loss instead of marking the player expired.
+ * spot; if no free spot turns up within a bounded number of tries, an exception reports the
+ * problem instead of hanging the game. Ammo and the shot delay reject negative values.
+ * Death ends the game as a loss instead of marking the player expired.
  */
 using HauntedHouse.model.items;
 using HauntedHouse.model.npcs;
@@ -18,12 +20,31 @@
         private int shootDelay;
         private int shootTimer;
 
-        public int Ammo { get => ammo; set => ammo = value; }
+        // Upper bound on random locations tried when placing a replacement ammo pack.
+        private const int MAX_AMMO_PACK_PLACEMENT_ATTEMPTS = 1000;
+
+        public int Ammo {
+            get => ammo;
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Ammo cannot be negative.");
+                }
+                ammo = value;
+            }
+        }
         public int Keys { get; set; }
         public string CurrentMessage { get => currentMessage; }
         public byte CurrentMessageColor { get => currentMessageColor; }
         public int Score { get; set; }
-        public int ShootDelay { get => shootDelay; set => shootDelay = value; }
+        public int ShootDelay {
+            get => shootDelay;
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Shoot delay cannot be negative.");
+                }
+                shootDelay = value;
+            }
+        }
 
         public Player(GameInstance instance) : base(instance, new PlayerDefinition()) {
             Hitpoints = 100;
@@ -80,9 +101,18 @@
                         AmmoPack ammoPack = new AmmoPack(Instance, Instance.CurrentLevel.Random.Next(10, 100));
 
                         // Keeps drawing random locations until the pack's sprite box touches no
-                        // room edge.
+                        // room edge, giving up after MAX_AMMO_PACK_PLACEMENT_ATTEMPTS draws so a
+                        // level without any free spot cannot hang the game.
+                        int attempts = 1;
                         while (!Instance.CurrentLevel.isEmpty(randomLocation, ammoPack)) {
+                            if (attempts >= MAX_AMMO_PACK_PLACEMENT_ATTEMPTS) {
+                                throw new InvalidOperationException(
+                                    "Could not find a free spot for a replacement ammo pack after "
+                                    + attempts + " random locations; the current level's master bounds "
+                                    + "may leave no room for it.");
+                            }
                             randomLocation = Location.randomLocation(Instance.CurrentLevel.Random, Instance.CurrentLevel.MasterBounds);
+                            attempts++;
                         }
                         ammoPack.teleport(randomLocation);
 
